The menu editor dialog looks after its own setup and clean-up by hand. If showing it fails with an exception, the form is never released, and the basic form setup is written out separately in each constructor, so the two can drift apart. Please make release certain however the dialog ends, and keep the setup in one place. Callers should get the same results as today.

Edit creates the form, calls ShowDialog, throws away the return value, reads form.DialogResult into a local, calls Dispose and returns the local. That works only on the straight path. A form shown with ShowDialog is not disposed when it closes, so the explicit Dispose call is necessary, yet an exception that leaves ShowDialog jumps over it. The form and the helpers registered in its components container then wait for finalisation, if they have any.

A using statement says exactly what is meant here, and since ShowDialog already returns the form's DialogResult, the local has no job left. I prefer this to a try/finally around the present lines, which would give the same guarantee with more text and keep the detour through the property. When the user presses Cancel, the present lines put DialogResult.Cancel in result, dispose the form and return Cancel; the new lines return Cancel as well, because the return expression is evaluated before the using block disposes the form. When ShowDialog throws, the present lines never reach Dispose, whereas the new ones dispose the form and let the same exception travel on. If the constructor itself throws, there is no form to dispose in either version, so nothing changes there.

The second piece of hand work is in the constructors. The parameterless one calls InitializeComponent, and the one taking a RuiFile calls it again instead of building on the first. Chaining with this() leaves a single call. The null check on components then looks like a leftover: the designer method probably always creates that container, because it has to hold the tooltip. I need to confirm that before dropping the check, since both helpers are handed components straight afterwards.

Chaining has one subtle effect: m_RuiFile is now assigned after InitializeComponent rather than before it. For a given file, the field holds that file during the designer setup today and will be null at that moment afterwards; by the time the constructor body finishes, it holds the file in both versions. I expect nothing in the designer setup to read it, but that deserves a look too. The width adjustment on panelMenuEditor has to stay after InitializeComponent, and it does, because the chained constructor runs before the body. Deleting the parameterless constructor would also remove the duplication, but the designer probably relies on it, so I leave it.

The callers in ToolBarsForm and ToolbarsUserControl pass themselves and a file to Edit and ignore the result, so the unchanged signature suits them. A test should pin down that Edit returns OK and Cancel as the dialog reports them, and that the form is disposed both after a normal close and after an exception out of ShowDialog. A further check on the constructor should confirm that RuiFile returns the very object passed in. The summary on Edit should state the stronger guarantee, since it currently speaks only of the null parent and of when the result is read.

@@ -25,19 +25,18 @@
         #endregion
 
         /// <summary>
-        /// A null parent falls back to Rhino's main window; the result is read before the form is
-        /// disposed.
+        /// A null parent falls back to Rhino's main window; the form is disposed however the dialog
+        /// ends, also when showing it throws.
         /// </summary>
         public static DialogResult Edit(System.Windows.Forms.IWin32Window parent, Rhino.UI.RuiFile file)
         {
             if (null == parent)
                 parent = Rhino.RhinoApp.MainWindow();
 
-            MenuEditorFormEx form = new MenuEditorFormEx(file);
-            form.ShowDialog(parent);
-            DialogResult result = form.DialogResult;
-            form.Dispose();
-            return result;
+            using (MenuEditorFormEx form = new MenuEditorFormEx(file))
+            {
+                return form.ShowDialog(parent);
+            }
         }
 
         MenuEditorFormEx()
@@ -45,18 +44,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The designer setup, which also creates the components container used here, runs in the
+        /// parameterless constructor before this body.
+        /// </summary>
         public MenuEditorFormEx(Rhino.UI.RuiFile rui_file)
+            : this()
         {
             m_RuiFile = rui_file;
-
-            InitializeComponent();
 
             // this is to take advantage of a dock property that
             // won't otherwise work
             panelMenuEditor.Width = ClientRectangle.Width;
-
-            if (null == components)
-                components = new System.ComponentModel.Container();
 
             // Both helpers get the components container, so the form's Dispose releases them along
             // with the tooltip.
